The file-loading tests check bad files only in bulk. The hopping test, the analog/LF test and the phase-mod test each load several bad files in a row and then compare one total message count and one final device state. A file that is silently accepted can hide behind another that raises two messages. A failing case also does not say which file caused it. The symbol-stream cases share one generator as well, and the first failure hides the rest.

Each bad file, and each symbol-stream case, should run and be reported on its own. Each must show exactly one format message and leave the earlier data on the generator. Hopping's 1024-line limit should check the values as well as the count. Pattern decoding should also gain a few more cases.

Three tests load a run of bad files and judge them only in total. In `Hopping_BadLineEmptyFileOrTooManyLinesSendNothing`, four files go through `Hopping/Cell Search.txt` and button 2 of the F2 panel inside a `foreach`. After the loop there are two checks: `app.Count("Cell Search 's format has error")` must be 4, and `app.Device.Hopping` must still equal `before`. The analog/LF test works the same way. It sends two bad BT 1.0 files and one bad LTE file, asserts 2 and 1 messages, and then compares `sent` with `app.Device.IQ` once. The phase-mod test sends six bad pattern files through F8 and five through F7 button 3. It asserts 6 and 5 messages and compares the IQ words once at the end.

Totals cannot tell failures apart. Suppose the empty file were accepted without a message, and the 1025-line file produced two messages (one for the length, one for a bad line). The hopping count would still be 4 and the old check would pass. If the empty file were accepted, the hopping list would change. But the next bad file could not undo that, so the final comparison would catch the change without saying which file caused it. Files also run in order on one generator. If one rejection leaves some half-loaded state behind, the next file is tested against that state and not against a clean one.

The symbol-stream test has the same shape. Five `Tuple` cases run in a loop on one app, each asserting its IQ words. The first wrong case stops the loop, so the later ones never run. Its `Count("format") == 0` check is made once after all of them, so it cannot tell which case raised a message.

A simpler fix would be to put the count and state checks inside each loop. That reports the first bad file but still stops there, and it still shares one generator across cases. xUnit already gives the right tool: a `[Theory]` with `MemberData` for the file sets, and `InlineData` for the symbol cases, whose inputs are plain numbers, strings and `int[]`. Each case then gets its own `App` and runs to its own verdict. This costs one generator start per case. The other tests already start a new `App` per test, so that cost is expected.

For the data sources I pass the lines as `string[]`, not as lazy `IEnumerable<string>`. That keeps each case a fixed value that the runner can list and show. The first element of every row is a short reason, such as "an empty file" or "rows out of order". It replaces the old comments and serves as the `Assert.True` message, so a failing row names its file.

In the hopping theory, each case repeats the old setup: preset F0 button 5, then function panel 2, then the snapshot in `before`. Then it loads one file and asserts exactly one "Cell Search 's format has error" and an unchanged hopping list. The old test finished by loading 1024 lines and checking only `Hopping.Count == 1024`. I move that into its own fact and make it stricter. It first rejects 1025 lines, then loads 1024. It asserts that exactly one message came from that pair, and that the generator holds `Hops(1024).Select(uint.Parse)` in order. The old count check is covered by the sequence check.

The analog/LF bad files use the 30-line sample that the fact builds inline. Both the fact and the new data source need it, so I move the expression into a small static helper next to `Hops`, named `Raw`. `Raw(2)` gives "1000,2000" and "1010,1997", which is the same formula as before. The fact keeps its good loads, charts, labels and the 4096-line acceptance. Only the bad-file tail moves to a theory. Each case first loads `Raw(30)` as LTE through F6 button 1 and records `sent`. It then loads its bad file and asserts three things: exactly one message for its own name, exactly one message containing "format", and `sent` still on the generator. That keeps the old claim that the generator "still holds the last accepted data", now once per file.

There is one catch. When the bad file targets the panel that is already open, LTE on panel 6, the theory clicks only the button. For BT 1.0 it uses `Press(9, F9, 2)`. This follows the existing symbol-stream test, which opens panel 7 once and then clicks only its button.

The pattern-file rejections get the same treatment. The data source builds `good` exactly as before, a two-sample file, along with the same six broken variants. It yields all six for phase mod (8, F8, 1, `802.16e-WiMAX`). It yields only the last five for digital mod (7, F7, 3, `802.11n`), because two samples a symbol are valid there. The theory first loads the one-sample phase-mod file and then sends the bad file, clicking only when the target is panel 8. It asserts one message for the name, one format message in total, and `Word(1, 0), Word(2, 0)` still on the generator.

The fact that remains only checks the good phase-mod load and its label. Its name `PhaseMod_OneSamplePerSymbolOnly_AndBadPatternFilesSendNothing` would no longer be true, so I rename it to describe what it checks. Nothing else refers to test method names.

The symbol-stream test becomes a theory with parameters r, bits, s, p and c and the expected symbols. Each case writes `Digital Mod/802.11g.txt`, presses F7 button 2 and asserts its words and zero format messages. The five existing cases stay as they are. I also add a few more, each derived only from rules that the existing cases already fix.

PSK with binary coding is direct, as the phase-mod load shows: "0111" gives 1 and 3. For the new Gray case I use a two-bit one, because with two bits Gray encoding and Gray decoding agree. The existing case fixes 11 as 2, and 10 becomes 3, so "1001" gives 3 and 1. Repetition works bit by bit: in the existing case, "01" with R 2 becomes "0011". So ASK with R 3 turns "1" into "111", which is symbol 7. QPSK pairs bits half the stream apart. For "01100011" the halves are "0110" and "0011", which pair into 00, 10, 11 and 01, giving 0, 2, 3 and 1.

These `InlineData` cases are kept separate from the one-off `MemberData` sources, because each symbol case reads as one attribute with its rule in a trailing comment.

One more check: `Count("format")` must not match the "don't exist" messages. It does not, because those texts do not contain the word "format". `Assert.Empty(app.Errors)` still closes every test and theory, outside the `using`, as in the rest of the file.

@@ -67,6 +67,13 @@
             // n values starting at 150000000, each 100000 higher than the last. Hops(3) gives
             // 150000000, 150100000 and 150200000.
             return Enumerable.Range(0, n).Select(k => (150000000 + k * 100000).ToString());
+        }
+
+        static List<string> Raw(int n)
+        {
+            // n raw lines "I,Q" with I = 1000 + 10k and Q = 2000 - 3k. Raw(2) gives 1000,2000 and
+            // 1010,1997.
+            return Enumerable.Range(0, n).Select(k => (1000 + 10 * k) + "," + (2000 - 3 * k)).ToList();
         }
 
         /// <summary>A pattern file: symbol k's sample j is I = 100k + 10j + 1, Q = 50k + j.</summary>
@@ -142,8 +149,17 @@
             Assert.Empty(app.Errors);
         }
 
-        [Fact]
-        public void Hopping_BadLineEmptyFileOrTooManyLinesSendNothing()
+        public static IEnumerable<object[]> BadHoppingFiles()
+        {
+            yield return new object[] { "a line with 600000001", Hops(3).Concat(new[] { "600000001" }).ToArray() };
+            yield return new object[] { "a line carrying a unit", Hops(2).Concat(new[] { "1.5GHz" }).ToArray() };
+            yield return new object[] { "an empty file", new string[0] };
+            yield return new object[] { "1025 lines", Hops(1025).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadHoppingFiles))]
+        public void Hopping_BadLineEmptyFileOrTooManyLinesSendNothing(string why, string[] lines)
         {
             var app = new App();
             using (app)
@@ -152,22 +168,32 @@
                 app.Press(0, "btnSencond_Function_Button_F0", 5);
                 app.Click(app.Get<Button[]>("btnFunction")[2]);
                 var before = app.Device.Hopping;
-                // The four bad files are: a line with 600000001, a line carrying a unit, an empty
-                // file, and 1025 lines.
-                var files = new[] { Hops(3).Concat(new[] { "600000001" }), Hops(2).Concat(new[] { "1.5GHz" }), new string[0], Hops(1025) };
-                foreach (var lines in files)
-                {
-                    app.Demo(@"Hopping/Cell Search.txt", lines);
-                    app.Click(app.Button(F2, 2));
-                }
-                Assert.Equal(4, app.Count("Cell Search 's format has error"));
-                // None of the rejected files changed the generator's hopping list.
+                app.Demo(@"Hopping/Cell Search.txt", lines);
+                app.Click(app.Button(F2, 2));
+                // Each bad file, on its own, raises exactly one format message.
+                Assert.True(app.Count("Cell Search 's format has error") == 1, why);
+                // The rejected file did not change the generator's hopping list.
                 Assert.Equal(before, app.Device.Hopping);
-
+            }
+            Assert.Empty(app.Errors);
+        }
+
+        [Fact]
+        public void Hopping_1024LinesAreAcceptedInFull()
+        {
+            var app = new App();
+            using (app)
+            {
+                app.WaitForGenerator();
+                app.Press(0, "btnSencond_Function_Button_F0", 5);
+                app.Click(app.Get<Button[]>("btnFunction")[2]);
+                app.Demo(@"Hopping/Cell Search.txt", Hops(1025));
+                app.Click(app.Button(F2, 2));
                 app.Demo(@"Hopping/Cell Search.txt", Hops(1024));
                 app.Click(app.Button(F2, 2));
-                // 1024 lines is accepted in full.
-                Assert.Equal(1024, app.Device.Hopping.Count);
+                // 1025 lines is one too many, but 1024 lines is accepted in full, in order.
+                Assert.Equal(1, app.Count("Cell Search 's format has error"));
+                Assert.Equal(Hops(1024).Select(uint.Parse), app.Device.Hopping);
             }
             Assert.Empty(app.Errors);
         }
@@ -178,7 +204,7 @@
             var app = IQApp();
             using (app)
             {
-                var lines = Enumerable.Range(0, 30).Select(k => (1000 + 10 * k) + "," + (2000 - 3 * k)).ToList();
+                var lines = Raw(30);
                 var words = Enumerable.Range(0, 30).Select(k => (uint)(1000 + 10 * k) << 16 | (uint)(2000 - 3 * k)).ToList();
                 app.Press(6, F6, 1);
                 Assert.Equal(1, app.Count("LTE don't exist"));
@@ -214,19 +240,36 @@
                 // lines is accepted.
                 Assert.Equal(new[] { 4095u, 4095u << 16 }, new[] { sent[0], sent[4095] });
                 Assert.Equal("BT 1.0", app.Do(() => app.Get<Label[]>("lblFileName")[3].Text));
-
-                // The bad files are 4097 lines and a line with three fields.
-                foreach (var bad in new[] { full.Concat(new[] { "0,0" }), lines.Take(3).Concat(new[] { "1,2,3" }) })
-                {
-                    app.Demo(@"LF Output/BT 1.0.txt", bad);
-                    app.Click(app.Button(F9, 2));
-                }
-                // A sample value of 4096 is out of range.
-                app.Demo(@"Analog Mod/LTE.txt", lines.Take(3).Concat(new[] { "4096,1" }));
+            }
+            Assert.Empty(app.Errors);
+        }
+
+        public static IEnumerable<object[]> BadRawFiles()
+        {
+            var full = Enumerable.Range(0, 4096).Select(k => k + "," + (4095 - k));
+            yield return new object[] { "4097 lines", @"LF Output/BT 1.0.txt", "BT 1.0", 9, F9, 2, full.Concat(new[] { "0,0" }).ToArray() };
+            yield return new object[] { "a line with three fields", @"LF Output/BT 1.0.txt", "BT 1.0", 9, F9, 2, Raw(3).Concat(new[] { "1,2,3" }).ToArray() };
+            yield return new object[] { "a sample value of 4096", @"Analog Mod/LTE.txt", "LTE", 6, F6, 1, Raw(3).Concat(new[] { "4096,1" }).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadRawFiles))]
+        public void AnalogModAndLFOutput_BadRawFileSendsNothing(string why, string relative, string name, int function, string array, int index, string[] lines)
+        {
+            var app = IQApp();
+            using (app)
+            {
+                // A good analog file is loaded first, so the test can check that it stays.
+                app.Demo(@"Analog Mod/LTE.txt", Raw(30));
                 app.Press(6, F6, 1);
-                Assert.Equal(2, app.Count("BT 1.0 's format has error"));
-                Assert.Equal(1, app.Count("LTE 's format has error"));
-                // After three rejected files the generator still holds the last accepted data.
+                var sent = app.Device.IQ;
+
+                app.Demo(relative, lines);
+                // The analog panel is already open, so only its button is pressed there.
+                if (function == 6) app.Click(app.Button(array, index)); else app.Press(function, array, index);
+                Assert.True(app.Count(name + " 's format has error") == 1, why);
+                Assert.Equal(1, app.Count("format"));
+                // The generator still holds the last accepted data.
                 Assert.Equal(sent, app.Device.IQ);
             }
             Assert.Empty(app.Errors);
@@ -292,37 +335,33 @@
             Assert.Empty(app.Errors);
         }
 
-        [Fact]
-        public void PatternFile_SymbolStreamFollowsRepetitionModulationAndCoding()
-        {
-            var app = IQApp();
-            using (app)
-            {
-                var cases = new[]
-                {
-                    Tuple.Create(PatternFile(2, "01", 2, 2, 2, 1), new[] { 0, 2 }),          // PSK, R 2, Gray: 00 11 -> 0 2
-                    Tuple.Create(PatternFile(1, "0011", 3, 2, 1, 1), new[] { 1, 1 }),        // QPSK takes bits half the stream apart: 01 01
-                    Tuple.Create(PatternFile(1, "10", 3, 2, 1, 1), new[] { 2 }),             // QPSK of two bits: 10
-                    Tuple.Create(PatternFile(1, "110", 4, 3, 1, 1), new[] { 5, 6, 1 }),      // MSK from state 00: 101 110 001
-                    Tuple.Create(PatternFile(1, "10", 4, 5, 3, 1), new[] { 9, 20 }),         // GMSK of MSK 000 101 000: 01001 10100
-                };
-                // Function panel 7 is opened once, and every case then reloads through its button
-                // 2.
-                app.Click(app.Get<Button[]>("btnFunction")[7]);
-                foreach (var c in cases)
-                {
-                    app.Demo(@"Digital Mod/802.11g.txt", c.Item1);
-                    app.Click(app.Button(F7, 2));
-                    Assert.Equal(c.Item2.Select(k => Word(k, 0)), app.Device.IQ);
-                }
-                // No case produced a format message.
+        [Theory]
+        [InlineData(2, "01", 2, 2, 2, new[] { 0, 2 })]               // PSK, R 2, Gray: 00 11 -> 0 2
+        [InlineData(1, "1001", 2, 2, 2, new[] { 3, 1 })]             // PSK, Gray: 10 01 -> 3 1
+        [InlineData(1, "0111", 2, 2, 1, new[] { 1, 3 })]             // PSK, binary: 01 11
+        [InlineData(3, "1", 1, 3, 1, new[] { 7 })]                   // ASK, R 3: 111
+        [InlineData(1, "0011", 3, 2, 1, new[] { 1, 1 })]             // QPSK takes bits half the stream apart: 01 01
+        [InlineData(1, "01100011", 3, 2, 1, new[] { 0, 2, 3, 1 })]   // QPSK of halves 0110 and 0011: 00 10 11 01
+        [InlineData(1, "10", 3, 2, 1, new[] { 2 })]                  // QPSK of two bits: 10
+        [InlineData(1, "110", 4, 3, 1, new[] { 5, 6, 1 })]           // MSK from state 00: 101 110 001
+        [InlineData(1, "10", 4, 5, 3, new[] { 9, 20 })]              // GMSK of MSK 000 101 000: 01001 10100
+        public void PatternFile_SymbolStreamFollowsRepetitionModulationAndCoding(int r, string bits, int s, int p, int c, int[] symbols)
+        {
+            var app = IQApp();
+            using (app)
+            {
+                // Each case loads on its own generator through button 2 of function panel 7.
+                app.Demo(@"Digital Mod/802.11g.txt", PatternFile(r, bits, s, p, c, 1));
+                app.Press(7, F7, 2);
+                Assert.Equal(symbols.Select(k => Word(k, 0)), app.Device.IQ);
+                // The case produced no format message.
                 Assert.Equal(0, app.Count("format"));
             }
             Assert.Empty(app.Errors);
         }
 
         [Fact]
-        public void PhaseMod_OneSamplePerSymbolOnly_AndBadPatternFilesSendNothing()
+        public void PhaseMod_OneSamplePerSymbolLoadsAndShowsTheName()
         {
             var app = IQApp();
             using (app)
@@ -332,31 +371,46 @@
                 // Bits 01 and 10 give symbols 1 and 2, one sample each.
                 Assert.Equal(new[] { Word(1, 0), Word(2, 0) }, app.Device.IQ);
                 Assert.Equal("802.16e-WiMAX", app.Do(() => app.Get<Label[]>("lblFileName")[2].Text));
-
-                var good = PatternFile(1, "0110", 2, 2, 1, 2).ToList();
-                var bad = new[]
-                {
-                    good,                                                            // two samples a symbol
-                    new[] { "Patern,1,0110" }.Concat(good.Skip(1)),                   // wrong header
-                    good.Take(good.Count - 1),                                        // a row missing
-                    good.Take(3).Concat(new[] { "I01,1,2" }).Concat(good.Skip(4)),    // rows out of order
-                    good.Take(good.Count - 1).Concat(new[] { "Q11,4096,1" }),         // sample out of range
-                    new[] { good[0], "Format,5,2" }.Concat(good.Skip(2)),             // no such modulation
-                };
-                foreach (var lines in bad)
-                {
-                    app.Demo(@"Phase Mod/802.16e-WiMAX.txt", lines);
-                    app.Click(app.Button(F8, 1));
-                }
-                Assert.Equal(6, app.Count("802.16e-WiMAX 's format has error"));
-                // The first bad file, with two samples a symbol, is valid for digital mod, so only
-                // five are retried there.
-                foreach (var lines in bad.Skip(1))
-                {
-                    app.Demo(@"Digital Mod/802.11n.txt", lines);
-                    app.Press(7, F7, 3);
-                }
-                Assert.Equal(5, app.Count("802.11n 's format has error"));
+            }
+            Assert.Empty(app.Errors);
+        }
+
+        public static IEnumerable<object[]> BadPatternFiles()
+        {
+            var good = PatternFile(1, "0110", 2, 2, 1, 2).ToList();
+            var bad = new[]
+            {
+                Tuple.Create("two samples a symbol", good.ToArray()),
+                Tuple.Create("wrong header", new[] { "Patern,1,0110" }.Concat(good.Skip(1)).ToArray()),
+                Tuple.Create("a row missing", good.Take(good.Count - 1).ToArray()),
+                Tuple.Create("rows out of order", good.Take(3).Concat(new[] { "I01,1,2" }).Concat(good.Skip(4)).ToArray()),
+                Tuple.Create("sample out of range", good.Take(good.Count - 1).Concat(new[] { "Q11,4096,1" }).ToArray()),
+                Tuple.Create("no such modulation", new[] { good[0], "Format,5,2" }.Concat(good.Skip(2)).ToArray()),
+            };
+            foreach (var b in bad)
+                yield return new object[] { b.Item1, @"Phase Mod/802.16e-WiMAX.txt", "802.16e-WiMAX", 8, F8, 1, b.Item2 };
+            // The first bad file, with two samples a symbol, is valid for digital mod, so only
+            // the other five are tried there.
+            foreach (var b in bad.Skip(1))
+                yield return new object[] { b.Item1, @"Digital Mod/802.11n.txt", "802.11n", 7, F7, 3, b.Item2 };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadPatternFiles))]
+        public void PatternFile_BadFileSendsNothing(string why, string relative, string name, int function, string array, int index, string[] lines)
+        {
+            var app = IQApp();
+            using (app)
+            {
+                // A good phase-mod file is loaded first, so the test can check that it stays.
+                app.Demo(@"Phase Mod/802.16e-WiMAX.txt", PatternFile(1, "0110", 2, 2, 1, 1));
+                app.Press(8, F8, 1);
+
+                app.Demo(relative, lines);
+                // The phase-mod panel is already open, so only its button is pressed there.
+                if (function == 8) app.Click(app.Button(array, index)); else app.Press(function, array, index);
+                Assert.True(app.Count(name + " 's format has error") == 1, why);
+                Assert.Equal(1, app.Count("format"));
                 // The phase-mod load is still what the generator holds.
                 Assert.Equal(new[] { Word(1, 0), Word(2, 0) }, app.Device.IQ);
             }
